The reward area of the battle result dialog does not match the rewards it lists. After a win that pays only a gem, a material or a chest, or only the daily-limit marker for gold, the slot is prepared but the area around it stays closed, so the player never learns about the reward. After a draw or a loss with gold or exp in the result, the area opens with nothing in it. It should be open exactly when at least one reward is listed. Which rewards are listed, their order, texts and icons must stay as they are.

The dialog makes two separate decisions about rewards. Early in Shown it opens or closes rewardContent from a short condition: result data exists, and either expReward or goldReward is above zero. Further down, a long block decides which slots to fill. Nothing ties the two together, and they disagree in both directions.

The first disagreement hides something the player has earned. The filling block lists gems, material, chests and, outside PVE, a gold slot when the daily limit is reached, even if gold is 0. None of these is in the condition that opens the panel. A slot that is active under an inactive parent is not drawn, so the work of filling it is wasted.

Take a win with gemReward 5 and zero in gold, exp and material, no chest, and the daily limit not reached. Under the present lines the panel test is false or false, so rewardContent is switched off. The gem branch still runs, puts "5" into the child at index 0 and activates it, but its parent is off and the player sees nothing. Under the new lines one reward is collected, the count is 1, the panel opens and the same "5" appears in the same slot.

The second disagreement is the reverse. Rewards are filled only when resultMatch is Win, yet the opening condition never looks at the outcome. With a loss carrying goldReward 30 and expReward 10, the present lines open the panel, hide every child and then skip the filling block, which leaves an open panel with no visible slot. With the new lines nothing is collected for a loss, the count is 0 and the panel stays closed.

The smallest repair would be to widen the first condition with gem, material, chest, the daily limit and the outcome. I decide against it because it writes the filling rules out a second time. The daily-limit test and the NONE and FULL exclusions for chests would have to match in two places, and the next reward type would reopen the same gap. The cause is the duplicated decision, so I want one decision that both the panel and the slots follow.

Another way is to fill the slots as today and open the panel afterwards if the running index is above zero. That is short, but it means cloning templates under a parent that is still switched off whenever it was closed before. In Unity that delays Awake on the clone until the parent opens, and I would rather not depend on what RewardBattleItemComp does there. Knowing the whole list first lets me open the panel before any slot is touched, which is also the order the present code uses when the panel does open.

So I split the work into collecting and showing. CollectRewards returns the rewards of this match in slot order, and returns an empty list when there is no result data or the match is not a win. ShowRewards opens or closes rewardContent by the count, hides all children and fills one slot per entry. Shown only has to join the two.

Each entry needs a type, an icon name, a value and the bracketed extra, so I add a small private class for it. It stays inside the dialog because nobody else needs it. BattleResultData keeps its public fields as they are, which matters because the code that stores match results creates and fills that class directly.

The listing conditions move over with the same meaning. Gold keeps the mix of || and && in its test, where && binds tighter, so HasReachedDailyLimitReward is still asked only when gold is not above zero, and the gold slot still appears at 0 outside PVE once the limit is reached. Gold boost and winstreak gold are still summed, a chest still counts as 1, and the order stays gold, exp, gem, material, chest. The chest icon names go into a small lookup with the same four cases and the same fallback.

The old block ends with a loop that hides children past the last filled one. I drop it, because every child is already hidden just before filling and only filled slots are activated again. Today the hiding call even runs twice in a row when result data exists; once is enough. A win with five rewards followed by a win with two still has to end with two visible slots, and hiding first covers that.

AddRewardItemObjects becomes FillRewardSlot, since it fills exactly one slot. It took its position by reference and advanced it at the end, which suited a chain of branches sharing a counter. With a plain loop the position is simply the loop index, so the ref parameter and the final increment go. Its text formatting does not change: a win with goldReward 50, goldBoostReward 15 and goldWinstreakReward 5 gives 50 with an extra of 20, and the label reads "50<color=#00FF00>(+20)</color>" both now and afterwards. The limited marker still depends on a value of zero or less.

The rank point texts sit right beside the removed block, so I am careful there. The sign prefix and the "(+{0})" bonus label are left alone, and a PvP test already expects "+20" in lbRankPointChanged. Replays probably switch the reward panel off again later in Shown; that has to remain after the new call, and since I put the call early in the method, it does.

Several comments become false or misleading: the summary on BattleResultData, the note on the slot template and the remark about hidden slots, since two of them name the renamed method and the first leaves out the outcome. I mend them along with the code, and describe on rewardContent itself when it is open, because that rule is what was missing.

A test should pin the panel against the slots instead of against single fields. The useful cases are a win with only a gem, a win with only a chest, and a win at the daily limit with no gold and no exp, each with the panel open and one active slot. A loss and a draw with gold and exp above zero should leave it closed, as should missing result data. A win with both gold and exp should show two slots in that order, so that the ordinary case is held in place too.

@@ -19,8 +19,8 @@
 using RALNEREX.UnityNetwork;
 
 /// <summary>
-/// Holds one match's results for the dialog; Shown treats each reward field above zero as something
-/// to list.
+/// Holds one match's results for the dialog; on a win each reward field above zero is listed, while
+/// a draw or a loss lists none of them.
 /// </summary>
 public class BattleResultData
 {
@@ -61,9 +61,12 @@
     public GameObject rankLose;
 
     //Reward
+    /// <summary>
+    /// Parent of the reward slots; open only when at least one reward is listed.
+    /// </summary>
     public GameObject rewardContent;
     /// <summary>
-    /// Template for reward slots; AddRewardItemObjects clones it only when rewardContent has fewer
+    /// Template for reward slots; FillRewardSlot clones it only when rewardContent has fewer
     /// children than rewards to show.
     /// </summary>
     public RewardBattleItemComp rewardPrefab;
@@ -105,6 +108,26 @@
     /// current scene.
     /// </summary>
     private bool isBattleScene = false;
+
+    /// <summary>
+    /// One reward to list; extraValue is the boost part shown in brackets behind the value.
+    /// </summary>
+    private class RewardSlot
+    {
+        public BattleResultRewardType type;
+        public string iconName;
+        public int value;
+        public int extraValue;
+
+        public RewardSlot(BattleResultRewardType type, string iconName, int value, int extraValue = 0)
+        {
+            this.type = type;
+            this.iconName = iconName;
+            this.value = value;
+            this.extraValue = extraValue;
+        }
+    }
+
     /// <summary>
     /// Hides the template so it is not displayed as a reward slot of its own.
     /// </summary>
@@ -163,10 +186,6 @@
             }
         }
 
-        // Visible only when there is exp or gold; a gem, material or chest reward on its own does
-        // not turn the panel on here.
-        rewardContent.SetActive(battleResultData != null && (battleResultData.expReward > 0 || battleResultData.goldReward > 0));
-
         lbRankPointBonus.gameObject.SetActive(false);
 
         lbRankPointChanged.text = "0";
@@ -178,9 +197,9 @@
 
         int point = battleResultData != null ? battleResultData.rankPointChanged : 0;
 
-        // Hides every slot left from an earlier showing; AddRewardItemObjects re-enables only the
-        // slots it fills.
-        SGGameObjectUtils.SetActiveAllChild(rewardContent, false);
+        // The panel and its slots follow the same list, so the panel is never open while empty and
+        // never closed over a listed reward.
+        ShowRewards(CollectRewards(resultMatch));
 
         if (battleResultData != null)
         {
@@ -193,75 +212,6 @@
             if (battleResultData.bonusRankPoint > 0)
             {
                 lbRankPointBonus.text = string.Format("(+{0})", battleResultData.bonusRankPoint);
-            }
-
-            //Result reward
-            SGGameObjectUtils.SetActiveAllChild(rewardContent, false);
-
-            // Rewards are listed only on a win; on a draw or a loss every slot stays hidden.
-            if (resultMatch == GameController.ResultMatch.Win)
-            {
-                // Counts the slots filled so far; each AddRewardItemObjects call fills the child
-                // at this index and then advances it.
-                int index = 0;
-
-                // Because && binds tighter than ||, the gold slot appears when gold is above zero,
-                // or when the daily limit is reached outside PVE; in the latter case gold can be
-                // 0, and the slot then shows its limited marker. The bracketed extra is boost plus
-                // winstreak gold.
-                if (battleResultData.goldReward > 0|| SGPlayersManager.PlayerMe.HasReachedDailyLimitReward() && Singleton<GameModeManager>.Instance.gameMode != GameMode.VS_PVE)
-                {
-                    AddRewardItemObjects(battleResultData.goldReward, SGResourceManager.GetCommonIcon("sp_gold"), ref index, BattleResultRewardType.GOLD, battleResultData.goldBoostReward + battleResultData.goldWinstreakReward);
-                }
-
-                if (battleResultData.expReward > 0)
-                {
-                    AddRewardItemObjects(battleResultData.expReward, SGResourceManager.GetCommonIcon("sp_exp"), ref index, BattleResultRewardType.EXP, battleResultData.expBoostReward);
-                }
-
-                if (battleResultData.gemReward > 0)
-                {
-                    AddRewardItemObjects(battleResultData.gemReward, SGResourceManager.GetCommonIcon("sp_gem"), ref index, BattleResultRewardType.GEM);
-                }
-
-                if (battleResultData.material1Reward > 0)
-                {
-                    AddRewardItemObjects(battleResultData.material1Reward, SGResourceManager.GetCommonIcon("sp_material1"), ref index, BattleResultRewardType.MATERIAL1);
-                }
-
-                // NONE and FULL add no chest slot; each listed chest type picks its own icon.
-                if (battleResultData.notiChest != NotiChestReward.NONE && battleResultData.notiChest != NotiChestReward.FULL)
-                {
-                    string chestIconName = string.Empty;
-
-                    switch (battleResultData.notiChest)
-                    {
-                        case NotiChestReward.SILVER:
-                            chestIconName = "sp_chest_silver";
-                            break;
-                        case NotiChestReward.GOLDEN:
-                            chestIconName = "sp_chest_gold";
-                            break;
-                        case NotiChestReward.PLATINUM:
-                            chestIconName = "sp_chest_platinum";
-                            break;
-                        case NotiChestReward.CRYSTAL:
-                            chestIconName = "sp_chest_crystal";
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // A chest is always shown as a quantity of 1.
-                    AddRewardItemObjects(1, SGResourceManager.GetCommonIcon(chestIconName), ref index, BattleResultRewardType.CHEST);
-                }
-
-                // Makes sure slots past the last filled one stay hidden; with two rewards and five
-                // children, children 2 to 4 are hidden.
-                for (int i = index; i < rewardContent.transform.childCount; i++)
-                {
-                    rewardContent.transform.GetChild(i).gameObject.SetActive(false);
-                }
             }
         }
 
@@ -441,11 +391,78 @@
 
     #region Reward
     /// <summary>
-    /// Fills the slot at idx, reusing an existing child or cloning the template, then advances idx.
-    /// A value of 50 with extraBoostValue 20 shows "50" followed by a green "(+20)"; an extra of 0
+    /// Lists the rewards of this match in slot order. The list is empty without result data and on
+    /// a draw or a loss.
+    /// </summary>
+    List<RewardSlot> CollectRewards(GameController.ResultMatch resultMatch)
+    {
+        List<RewardSlot> rewards = new List<RewardSlot>();
+
+        if (battleResultData == null || resultMatch != GameController.ResultMatch.Win)
+            return rewards;
+
+        // Because && binds tighter than ||, gold is listed when it is above zero, or when the daily
+        // limit is reached outside PVE; in the latter case gold can be 0, and the slot then shows
+        // its limited marker. The bracketed extra is boost plus winstreak gold.
+        if (battleResultData.goldReward > 0 || SGPlayersManager.PlayerMe.HasReachedDailyLimitReward() && Singleton<GameModeManager>.Instance.gameMode != GameMode.VS_PVE)
+            rewards.Add(new RewardSlot(BattleResultRewardType.GOLD, "sp_gold", battleResultData.goldReward, battleResultData.goldBoostReward + battleResultData.goldWinstreakReward));
+
+        if (battleResultData.expReward > 0)
+            rewards.Add(new RewardSlot(BattleResultRewardType.EXP, "sp_exp", battleResultData.expReward, battleResultData.expBoostReward));
+
+        if (battleResultData.gemReward > 0)
+            rewards.Add(new RewardSlot(BattleResultRewardType.GEM, "sp_gem", battleResultData.gemReward));
+
+        if (battleResultData.material1Reward > 0)
+            rewards.Add(new RewardSlot(BattleResultRewardType.MATERIAL1, "sp_material1", battleResultData.material1Reward));
+
+        // NONE and FULL list no chest; any other chest is always shown as a quantity of 1.
+        if (battleResultData.notiChest != NotiChestReward.NONE && battleResultData.notiChest != NotiChestReward.FULL)
+            rewards.Add(new RewardSlot(BattleResultRewardType.CHEST, GetChestIconName(battleResultData.notiChest), 1));
+
+        return rewards;
+    }
+
+    string GetChestIconName(NotiChestReward chest)
+    {
+        switch (chest)
+        {
+            case NotiChestReward.SILVER:
+                return "sp_chest_silver";
+            case NotiChestReward.GOLDEN:
+                return "sp_chest_gold";
+            case NotiChestReward.PLATINUM:
+                return "sp_chest_platinum";
+            case NotiChestReward.CRYSTAL:
+                return "sp_chest_crystal";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel only when there is something to list, then fills one slot per reward.
+    /// </summary>
+    void ShowRewards(List<RewardSlot> rewards)
+    {
+        // Opened before filling, so that new slots are cloned under an active parent.
+        rewardContent.SetActive(rewards.Count > 0);
+
+        // Hides every slot left from an earlier showing; FillRewardSlot re-enables only its own.
+        SGGameObjectUtils.SetActiveAllChild(rewardContent, false);
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            FillRewardSlot(i, rewards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot at idx, reusing an existing child or cloning the template.
+    /// A value of 50 with extraValue 20 shows "50" followed by a green "(+20)"; an extra of 0
     /// shows only "50".
     /// </summary>
-    void AddRewardItemObjects(int value, Sprite icon, ref int idx, BattleResultRewardType battleResultRewardType, int extraBoostValue = 0)
+    void FillRewardSlot(int idx, RewardSlot reward)
     {
         RewardBattleItemComp item = null;
 
@@ -459,18 +476,18 @@
 
             item = go.GetComponent<RewardBattleItemComp>();
         }
-        item.value = value;
-        item.lbValue.text = extraBoostValue > 0 ? string.Format("{0}<color=#{1}>(+{2})</color>", value, "00FF00", extraBoostValue) : value.ToString();
+        item.value = reward.value;
+        item.lbValue.text = reward.extraValue > 0 ? string.Format("{0}<color=#{1}>(+{2})</color>", reward.value, "00FF00", reward.extraValue) : reward.value.ToString();
         // The limited marker appears for a value of zero or less, which is how the daily-limit
         // gold case is shown.
-        item.limitedGO.SetActive(value <= 0);
+        item.limitedGO.SetActive(reward.value <= 0);
         // Slots are reused, so the winstreak marker is reset for each one; only MATERIAL1 outside
         // PVE turns it on again.
         item.winstreakRewardGO.SetActive(false);
-        item.icon.sprite = icon;
-        item.rewardType = battleResultRewardType;
-
-        switch (battleResultRewardType)
+        item.icon.sprite = SGResourceManager.GetCommonIcon(reward.iconName);
+        item.rewardType = reward.type;
+
+        switch (reward.type)
         {
             case BattleResultRewardType.GOLD:
 
@@ -509,8 +526,6 @@
         // The multiplier marker is always hidden on these slots.
         item.xRewardGO.SetActive(false);
         item.gameObject.SetActive(true);
-
-        idx++;
     }
     #endregion
 
